The settings class stores a last download time for the main data and another for vehicles, and it defines a default look-back in months, but nothing in it connects them. Each caller must work out where the first download starts. Let the settings answer, for main data and for vehicles separately, from which moment the next download should begin. Stored settings must stay as they are.

DefaultMonthsBack is a bare constant with the value 3, and no comment says when it applies. The last download times are nullable, and the vehicle setter only stores its value and raises OnPropertyChanged. A null time therefore means that nothing has been downloaded yet, but the class never turns that null into a starting point. Any code that needs one has to combine the nullable time with the constant itself, and has to do so for both times. If one place forgets the fallback or uses another number of months, the two downloads drift apart.

I want the rule to live beside the data it depends on. GetDownloadStart answers for the main data and GetVehiclesDownloadStart answers for vehicles, and both go through one private helper, so the fallback is written once. I prefer this to giving the two properties a default value. Such a default would end up in the saved settings and would make "never downloaded" look like a real download time. A configurable number of months would also work, but it would add an element to the stored settings, which this need does not justify.

Both methods take the current time as a parameter instead of reading the clock. The caller can then use the same moment for the end of the period, and it decides between local time and UTC. With a now of 15 June 2024 10:00 and a null LastDownloadedDatetimeVehicles, a caller today gets only null and must do the subtraction itself. GetVehiclesDownloadStart returns 15 March 2024 10:00. If the vehicle time is 14 June 2024 08:00, the method returns exactly that value, and the three months play no part.

Month lengths need no special code, because AddMonths moves to the last valid day: a now of 31 May 2024 gives 29 February 2024. A stored time later than now is returned unchanged. I leave it that way because a comparison would ignore whether the two values are local or UTC, and could silently replace a correct time. Neither method assigns anything, so asking for a start raises no property change and leaves the "never downloaded" state intact. The base settings class names this class in an XmlInclude attribute, so its XML form matters. Methods are not serialized, so that form does not change.

A test should pin down the null case and the stored case for each method. It should also set only one of the two times and check that the other method still falls back, because mixing up the two properties is the likeliest mistake here. One more check is that both times are still null after the calls. Existing download code probably has its own fallback, and it still has to be checked before it moves to these methods. Until then it keeps working, since the constant keeps its name and value.

@@ -15,6 +15,9 @@
     [DataContract]
     public class SettingOmniplus : SettingsBase
     {
+        /// <summary>
+        /// How many months the first download reaches back, while no last download time is known.
+        /// </summary>
         public const int DefaultMonthsBack = 3;
         /// <summary>
         /// These are the names of a setting, an update-settings entry and a section. All are const
@@ -106,5 +109,31 @@
                 OnPropertyChanged("LastDownloadedDatetimeVehicles");
             }
         }
+
+        /// <summary>
+        /// Returns the moment from which the next main data download should begin. Pass now in the
+        /// same kind of time (local or UTC) as the stored download times.
+        /// </summary>
+        public DateTime GetDownloadStart(DateTime now)
+        {
+            return GetStartOrDefault(LastDownloadedDatetime, now);
+        }
+
+        /// <summary>
+        /// Same as GetDownloadStart, but for vehicles, which have their own last download time.
+        /// </summary>
+        public DateTime GetVehiclesDownloadStart(DateTime now)
+        {
+            return GetStartOrDefault(LastDownloadedDatetimeVehicles, now);
+        }
+
+        /// <summary>
+        /// A stored time is returned unchanged. Null means that nothing was downloaded yet, so the
+        /// start lies DefaultMonthsBack months before now.
+        /// </summary>
+        static DateTime GetStartOrDefault(DateTime? lastDownloaded, DateTime now)
+        {
+            return lastDownloaded ?? now.AddMonths(-DefaultMonthsBack);
+        }
     }
 }
